When driving a scene with text steps, there is no way to ask which button handlers the loaded scene offers, or which of them a click would currently reach. Today the only way to find out is to try each handler name in turn and watch for the "no effect" message. A plain word "buttons" typed as a step just goes to the scene's script as if it were a handler.

Add a step named `buttons` that prints every handler wired in the current scene. For each one it should show the objects that carry it and whether a click would pass or be refused. The usage text should also name the steps, `buttons` included.

Send sorts a step into one of a few cases. A scene name loads that scene. Escape presses the key. A wait:N step runs frames. Every other word is treated as a handler for the loaded script. If the word is a key in wiring and none of its objects passes the test of being active and either having no Button or an interactable one, Send prints that the click has no effect. Otherwise it calls script.SendMessage with the word. That test is the rule that decides whether a click reaches the script, but it lives inline in one long condition and nothing else can ask it.

For someone writing steps, this leaves a gap. Build fills wiring with every handler name of the scene, and Hud records which objects carry each name. None of that can be seen from the command line. The usage line only says "<scene> [step ...]", so the step words themselves are not documented anywhere a user would look. To learn that Level3 starts with the Hand Brake hidden, so handBrakePressed goes nowhere, you have to send handBrakePressed and read the refusal.

I want a step word that lists the wiring. Each handler name should come with the objects carrying it and with the same pass-or-refuse verdict Send would reach. The verdict has to be computed by exactly the rule Send uses, so I am pulling the inline lambda out into a small Clickable method that takes the object list. The refusal branch in Send then calls Clickable(buttons), and the listing calls it for every entry. That keeps one definition of "a click gets through". Printing State alone would not do it: State lists the shown objects but says nothing about which handler sits on which object, or about Button.interactable outside LevelSelection's level buttons.

Where the new branch sits matters. wiring is null until the first build. I put the "buttons" check after the script == null branch, so it only runs once a scene builder has set script, and by then Build has replaced wiring with a fresh dictionary. In the empty stand-in scene, or before any load, "buttons" falls into the existing message that the level has no script to take it. That is honest, because nothing is wired there. It also sits before the TryGetValue branch, so the word never reaches SendMessage. No key that Build puts in wiring is spelled "buttons", so no real handler is shadowed. I am updating the wiring comment to say that both reads happen only once script is set.

The output needs a stable order. Dictionary enumeration order is not something to lean on, so I sort the handler names with StringComparer.Ordinal. Within a handler, the objects stay in the order Hud added them. That is creation order, which for restartGame means Pause Dialog, Fail Dialog, then Complete Dialog. Each object carries its name, with " (hidden)" appended when activeSelf is false. This shows why a handler is refused when several objects share it. The header line names Application.loadedLevelName so the listing can be read on its own.

As an example, take Level3 right after it is built. trainLevel is true, so Hand Brake is made inactive. Horn Button and Light Button start inactive as well, since the light is shown only in Level4. Under the present code, the step "buttons" goes to script.SendMessage("buttons"). That probably does nothing useful, or complains, depending on how the engine treats a missing method. With the change, it prints "buttons in Level3:" followed by sorted lines. One is "handBrakePressed on Hand Brake (hidden): refused". Another is "pauseButtonPressed on Pause Button: clickable". A third is "restartGame on Pause Dialog (hidden), Fail Dialog (hidden), Complete Dialog (hidden): refused". These hold as long as the script's Start has not already changed those objects, which I would still have to check per level. In Level4, lightToggle reads "on Light Button: clickable", because that button is built active there.

In LevelSelection, each "levelNButton" sits on "Level N" with a Button that Build creates non-interactable. The script probably unlocks some of them from PlayerPrefs. So the listing should show the unlocked levels as clickable and the rest as refused, which matches the unlocked list in State. That agreement is a good check of the listing.

Main's usage message gains a second line naming the step kinds: a scene name, Escape, wait:N, buttons, or a handler name. The existing line stays word for word. Only the no-argument case prints more. The Send and class summaries get amended so they name the buttons step as well.

Nothing else moves. Send's refusal message and its conditions are unchanged, because Clickable holds exactly the old lambda. Step still runs one frame after Send, so after "buttons" the frame runs and Main prints State as before. That frame has no queued load or key, so it only advances time as any handler step would. Existing calls such as Scenes.Send("level2Button") and Scenes.Step(step) behave as today.

A test should load Level3, send "buttons", and capture the console. It should check that handBrakePressed is reported refused with Hand Brake hidden, and that pauseButtonPressed is reported clickable. A second test should send "buttons" before any scene is loaded and check that it gives the no-script message rather than throwing on a null wiring. It is also worth asserting that after LevelSelection every level reported clickable appears in State's unlocked list, and the other way round.

@@ -13,8 +13,9 @@
 /// steps. The static constructor hooks Build into Engine.sceneBuilder, so a scene name passed to
 /// Send only queues the load, and the objects appear at the end of the next Engine.Frame. While
 /// building, Hud records each HUD object in hud and each handler name in wiring. Send reads wiring
-/// to refuse a click whose objects are all hidden or not interactable, and State reads hud to print
-/// what is shown.
+/// to refuse a click whose objects are all hidden or not interactable, and to answer the buttons
+/// step with every wired handler and whether its click would pass; State reads hud to print what
+/// is shown.
 /// </summary>
 public static class Scenes {
 	/// <summary>The object that holds the loaded scene's script; null in a scene of no script.</summary>
@@ -22,7 +23,8 @@
 	/// <summary>
 	/// Maps each handler name to the HUD objects whose button calls it; one object may carry
 	/// several handlers and one handler may sit on several objects, as restartGame does on three
-	/// dialogs. It is null until the first build, and Send only reads it once script is set.
+	/// dialogs. It is null until the first build, and Send only reads it, both to refuse a click
+	/// and to list the handlers for the buttons step, once script is set.
 	/// </summary>
 	static Dictionary<string, List<GameObject>> wiring;
 	/// <summary>
@@ -41,6 +43,7 @@
 	static void Main (string[] args) {
 		if (args.Length == 0) {
 			Console.WriteLine ("usage: dotnet run --project example -- <scene> [step ...]");
+			Console.WriteLine ("steps: a scene name, Escape, wait:N, buttons to list the wired handlers, or a handler name");
 		}
 		foreach (string step in args) {
 			Step (step);
@@ -57,8 +60,9 @@
 	}
 
 	/// <summary>
-	/// A scene name loads that scene, Escape presses the key, wait:N runs N seconds of frames, and any
-	/// other word is a handler for the scene's script: a click through its button where one is wired.
+	/// A scene name loads that scene, Escape presses the key, wait:N runs N seconds of frames, buttons
+	/// prints each handler wired in the scene with whether a click on it would pass, and any other word
+	/// is a handler for the scene's script: a click through its button where one is wired.
 	/// </summary>
 	public static void Send (string step) {
 		List<GameObject> buttons;
@@ -72,10 +76,33 @@
 			Engine.Run (float.Parse (step.Substring (5), CultureInfo.InvariantCulture));
 		} else if (script == null) {
 			Console.WriteLine (step + ": " + Application.loadedLevelName + " has no script to take it");
-		} else if (wiring.TryGetValue (step, out buttons) && !buttons.Any (b => b.activeSelf && (b.GetComponent<Button> () == null || b.GetComponent<Button> ().interactable))) {
+		} else if (step == "buttons") {
+			// Checked after script, so wiring has been built for the loaded scene.
+			ListButtons ();
+		} else if (wiring.TryGetValue (step, out buttons) && !Clickable (buttons)) {
 			Console.WriteLine (step + ": no effect, its button is hidden or not interactable");
 		} else {
 			script.SendMessage (step);
+		}
+	}
+
+	/// <summary>
+	/// Whether a click on a handler wired to these objects gets through: at least one of them is
+	/// shown and either has no Button or has an interactable one.
+	/// </summary>
+	static bool Clickable (List<GameObject> buttons) {
+		return buttons.Any (b => b.activeSelf && (b.GetComponent<Button> () == null || b.GetComponent<Button> ().interactable));
+	}
+
+	/// <summary>
+	/// Prints every handler wired in the loaded scene, sorted by name, with the objects that carry
+	/// it in creation order and whether Send would pass its click on to the script right now.
+	/// </summary>
+	static void ListButtons () {
+		Console.WriteLine ("buttons in " + Application.loadedLevelName + ":");
+		foreach (KeyValuePair<string, List<GameObject>> pair in wiring.OrderBy (p => p.Key, StringComparer.Ordinal)) {
+			string on = string.Join (", ", pair.Value.Select (b => b.activeSelf ? b.name : b.name + " (hidden)"));
+			Console.WriteLine ("  " + pair.Key + " on " + on + ": " + (Clickable (pair.Value) ? "clickable" : "refused"));
 		}
 	}
 
